An enemy can hold only one pending special response. If a second combat event asks for a line while the first is still waiting, because the enemy is talking, stunned or dazed, that request is silently lost and the enemy never reacts to it. Busy fights are exactly where this happens.

Let several special responses wait, three by default and adjustable per enemy, and have them play one after another in the order they were requested. The same response must not wait twice at once, even when repeats are allowed. Requests beyond the limit are still ignored, and already used responses are still refused unless repeats are allowed.

Pending responses live in a single pair of fields, specialResponseQueued and specialResponseExpression. QueueSpecialResponse stores a request only when specialResponseQueued is null or empty, so the first request holds the slot until Update plays it and sets the field back to null. Anything asked for in between falls through the outer condition without a trace. The name of the method promises a queue, but what exists is one slot.

The wait can be long. Update releases the slot only when nothing is playing and guy is not stunned, dazed or dead. Enemy queues lines for quite different events, among them a parry, being thrown, taking damage and friendly fire, and those can easily fall within one stun. Today the earliest one wins and the others are lost.

Take an enemy that is stunned when FENCER_PARRY1 is requested, followed by MITCH_THROWN before the stun ends. Under the present lines the first call sets specialResponseQueued to FENCER_PARRY1, and the second finds the string non-empty and does nothing, so only the parry line is ever spoken. With the list, the first call leaves one entry and the second leaves two. When the stun ends Update speaks FENCER_PARRY1 and removes it, and once that clip has finished it speaks MITCH_THROWN.

I replace the two fields with a list of small structs, each pairing a sound with its expression. Keeping them together matters now: with several entries, one shared expression field would give a neutral line the angry face of its neighbour. A List fits better than two parallel collections, and specialResponsesUsed is already a List, so it needs no new import. Removing index 0 is cheap at this length, and I also have to look through the entries by name.

Letting a newer request overwrite the slot would be a smaller change, but it only changes which reaction is lost. An unlimited list goes wrong the other way, since an enemy could work through a long backlog well after the events. So the number waiting is capped by a public field, maxQueuedResponses, with a default of 3. EnemyPrefab adds Voice in code and sets its public fields there, so a default in the initializer applies without that file changing, and it can be set the same way per enemy. A value of 1 brings back the single slot, and 0 turns special responses off.

More than one slot opens a case the old code never had to consider. A name enters specialResponsesUsed only when it is played, so two requests for the same line during one stun would both pass the used check and the enemy would say it twice in a row. The friendly fire lines are worse, because they are queued with repeats allowed and could fill every slot. I therefore refuse any name that is already waiting, whatever allowRepeat says. That matches today's outcome for a second request of the waiting name, and once the line has played, allowRepeat decides again.

An empty or null name needs care too. At present storing one leaves the slot empty in effect, because both the Update check and the queue check use IsNullOrEmpty, so nothing is ever spoken. A list would count it as a real entry and pass it to Speak. The new HasRoomForResponse turns such names away up front, which keeps that outcome, and it holds the limit and the duplicate test as well, so QueueSpecialResponse keeps its present shape.

In Update the order of steps stays as it is: speak, record the name as used, then release the entry. The conditions on stun, daze and death are untouched and are checked before each line, so a new stun between two lines holds the second one back. The entries left on a dead enemy are never spoken, just as the single pending one is not spoken today.

Two side effects are worth knowing. A used name requested while another line waits used to be ignored at the outer condition; with room left it now reaches the else branch, which is probably only a notice, and it is still not queued. Also, an enemy with several lines waiting stays busy talking for longer, so ordinary lines may find it occupied more often; the low cap keeps that in check. The signature of QueueSpecialResponse does not change, so the existing calls from Enemy compile as they are.

A test should queue two different names during a stun and check that both play in request order, each with its own expression. It should also check that a fourth distinct name is ignored at the default limit, that a friendly fire line requested twice while waiting plays once and can be queued again afterwards, and that an empty name leaves nothing waiting. The comments describing a single slot become false, so I rewrite them, including the summary at the top.

@@ -2,7 +2,8 @@
  * Plays an enemy's voice lines and moves its jaw to match. Speak picks a random clip for a named
  * sound and sets a facial expression for the clip's length plus one second. Update measures the
  * loudness of the playing audio and opens the jaw in proportion. When silent, it returns the jaw
- * to rest and plays any queued special response the enemy can say. VomitBlood takes over the jaw
+ * to rest and plays the oldest waiting special response once the enemy can say it. Several
+ * responses can wait, up to maxQueuedResponses. VomitBlood takes over the jaw
  * through a coroutine and pauses lip-sync until it ends.
  */
 using UnityEngine;
@@ -41,8 +42,23 @@
         }
     }
 
-    string specialResponseQueued;
-    Head.Expression specialResponseExpression;
+    /// <summary>
+    /// A special response waiting for its turn, with the expression to show while it plays.
+    /// </summary>
+    struct QueuedResponse
+    {
+        public string sound;
+        public Head.Expression expression;
+    }
+
+    /// <summary>
+    /// How many special responses can wait at once. 0 turns special responses off.
+    /// </summary>
+    public int maxQueuedResponses = 3;
+    /// <summary>
+    /// Special responses waiting to be played, oldest first.
+    /// </summary>
+    List<QueuedResponse> specialResponseQueue = new List<QueuedResponse>();
     /// <summary>
     /// Names already played as special responses, used to block repeats.
     /// </summary>
@@ -121,14 +137,15 @@
 
             // A queued response waits until nothing is playing and the enemy is not stunned, dazed
             // or dead.
-            if(!string.IsNullOrEmpty(specialResponseQueued) && !guy.IsStunned && !guy.IsDazed && !guy.dead)
-            {
-                Speak(specialResponseQueued, true, specialResponseExpression);
-
-                if(!this.specialResponsesUsed.Contains(specialResponseQueued))
-                    this.specialResponsesUsed.Add(specialResponseQueued);
-
-                specialResponseQueued = null;
+            if(specialResponseQueue.Count > 0 && !guy.IsStunned && !guy.IsDazed && !guy.dead)
+            {
+                QueuedResponse response = specialResponseQueue[0];
+                Speak(response.sound, true, response.expression);
+
+                if(!this.specialResponsesUsed.Contains(response.sound))
+                    this.specialResponsesUsed.Add(response.sound);
+
+                specialResponseQueue.RemoveAt(0);
             }
         }    
     }
@@ -200,14 +217,16 @@
 
     public void QueueSpecialResponse(string sound, Head.Expression expression = Head.Expression.Neutral, bool allowRepeat = false)
     {
-        // There is only one queue slot, and new requests are ignored while it is filled. A used
-        // name is refused unless allowRepeat is set.
-        if(string.IsNullOrEmpty(specialResponseQueued))
+        // Requests are ignored while the queue is full or the same name is already waiting. A
+        // used name is refused unless allowRepeat is set.
+        if(HasRoomForResponse(sound))
         {
             if(!specialResponsesUsed.Contains(sound) || allowRepeat)
             {
-                specialResponseQueued = sound;
-                specialResponseExpression = expression;
+                QueuedResponse response = new QueuedResponse();
+                response.sound = sound;
+                response.expression = expression;
+                specialResponseQueue.Add(response);
             }
             else
             {
@@ -217,6 +236,24 @@
         }
     }
 
+    /// <summary>
+    /// True if the queue has a free place and the named sound is not waiting in it yet.
+    /// </summary>
+    bool HasRoomForResponse(string sound)
+    {
+        // An empty name can never be played, so it must not take up a place.
+        if (string.IsNullOrEmpty(sound) || specialResponseQueue.Count >= maxQueuedResponses)
+            return false;
+
+        for(int i = 0; i < specialResponseQueue.Count; i++)
+        {
+            if (specialResponseQueue[i].sound == sound)
+                return false;
+        }
+
+        return true;
+    }
+
     public bool IsSpeaking()
     {
         return audio.isPlaying;
